ShowTestWindow opens a fresh modal window on every call, so reaching it again while one is open stacks a second dialog on the first. It also never chooses a monitor, although the test helpers can already find the secondary screen, so the window may cover the desktop under test. We want at most one test window at a time. A repeat call should bring the open one forward, restoring it if minimised, and return at once. The window should open at the top-left of the secondary screen's working area, or the primary's when there is only one, at any display scaling.

ShowTestWindow does three things today: it builds a WndTest in a local variable, calls ShowDialog on it and returns when the window closes. Nothing in that body looks at whether a test window is already up, and nothing says where the window should go. Both gaps are odd, because the class already has a static field named _testWindow and already has helpers that return a Screen. ShowTestWindow touches neither.

The stacking problem comes from how a modal dialog behaves. The existing comment says that ShowDialog blocks the caller, which is true, but the thread does not stop: WPF runs a nested message loop, so timers and dispatched work on that thread still execute. If any of them reaches ShowTestWindow, a second WndTest is built and shown over the first, and the first call cannot return until the second has unwound. The method needs to remember the open window, and _testWindow has the right type and name for that.

The placement problem is simpler. No startup position or coordinate is set, so the window appears wherever its own definition or the system puts it. On a two-monitor desk that can well be the primary screen, on top of the chat windows being tested. Since the class can find a secondary screen, the test window is the natural consumer of that answer.

For the repeat call I bring the existing window forward and return, rather than closing it and opening another. Closing would throw away whatever the tester has in front of them and would unblock the outer caller early. Activating alone is not enough if the window is minimised, so I set its state back to Normal first. The consequence is that a second call no longer blocks until a window closes. The method returns nothing and is private to the class, so I think that is the right trade, and the outer call still blocks as before.

The field must hold the window only while its dialog is running. I assign it just before ShowDialog and clear it in a finally block, so an exception escaping from the dialog does not leave a dead window behind that would make every later call return without showing anything. Construction happens before the assignment, so a constructor that throws leaves the field null as well. The early return sits outside the try block, so a nested call cannot clear the field that the outer call owns.

For the screen I want the secondary first and the primary as a fallback, and I put that choice in a small method of its own instead of making GetSecondaryScreen return a primary screen, which would make its name untrue. GetPrimaryScreen says in its comment that it can return null when no screen reports itself as primary. GetSecondaryScreen probably returns null when only one monitor is attached, which is what the fallback relies on. If both give null, I leave the startup location alone and the window opens as it does now.

Coordinates need care. Screen.WorkingArea is in device pixels, while Left and Top on a WPF window are in device-independent units. Copying one to the other only works at 100 percent scaling. The conversion is available from the window's presentation source, which does not exist until the window has a handle, so the placement has to run from SourceInitialized and not straight after the constructor. I also set WindowStartupLocation to Manual beforehand, so a centring rule in the window's own definition does not compete with the chosen position.

Take a secondary screen whose working area starts at pixel 1920, 0. Today neither number is read. At 100 percent scaling the horizontal factor is 1, so Left becomes 1920 and Top becomes 0. At 150 percent the factor is two thirds, so Left becomes 1280, which WPF turns back into pixel 1920; assigning 1920 directly would have landed at pixel 2880. A monitor to the left of the primary, starting at minus 1920, gives minus 1280 at the same scaling, and needs no special case.

As a second example, suppose a timer calls the method while the dialog is open. Under the present lines there are then two WndTest instances and two nested dialogs. With the change, _testWindow is not null, the existing window is restored if necessary and activated, and the timer callback carries on. Once the window closes, the field is null again and the next call builds a new WndTest.

I use the corner of the working area and do not centre the window. Centring needs the final size, which may still depend on content when the handle is created, and the corner keeps the title bar reachable even for a large window. With per-monitor scaling, the window may be resized as it arrives on a screen with a different scale; its corner is the part I care about. The field also assumes that all calls come from one UI thread, which is probably so for a helper like this but still has to be checked.

A check should cover a repeat call while the dialog is open, a new call after closing, a dialog that throws, and placement with one and two monitors at 100 and 150 percent. Test keeps its signature and its false result. There is also a namespace EaseTalk.Robot.Rule.Testor elsewhere in the program, but the class name stays as it is, so nothing changes there. The file's header comment should describe the single window and its screen.

@@ -1,12 +1,14 @@
 /*
- * Test helpers: finding the primary or a secondary screen, opening a modal test window, running a
- * chat desk's own test and throwing a fixed exception. Test returns false without doing anything.
+ * Test helpers: finding the primary or a secondary screen, opening one modal test window at a time
+ * on the secondary screen when there is one, running a chat desk's own test and throwing a fixed
+ * exception. Test returns false without doing anything.
  */
 using System;
 using System.Drawing.Imaging;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Forms;
+using System.Windows.Media;
 using HtmlAgilityPack;
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -39,6 +41,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ThrowTestException() { throw new Exception("调用死线程,测试结果，已安装时间，终于正确显示1"); }
 
+        // The test window while its dialog is open, otherwise null.
         private static Window _testWindow;
         private static bool _autoShutdown = true;
         static bool _toggle;
@@ -70,6 +73,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        static Screen GetTestScreen()
+        {
+            // Prefers a secondary screen so that the test window stays off the main desktop.
+            // Returns null only if neither kind of screen is found.
+            Screen r = GetSecondaryScreen();
+            if (r == null)
+            {
+                r = GetPrimaryScreen();
+            }
+            return r;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         static Screen GetPrimaryScreen()
         {
             // Returns null only if no screen reports itself as primary.
@@ -86,6 +102,20 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        static void PlaceOnScreen(Window win, Screen screen)
+        {
+            PresentationSource source = PresentationSource.FromVisual(win);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return;
+            }
+            // WorkingArea is in device pixels, while Left and Top are in WPF units.
+            Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+            win.Left = screen.WorkingArea.Left * fromDevice.M11;
+            win.Top = screen.WorkingArea.Top * fromDevice.M22;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool Test()
         {
             return false;
@@ -94,9 +124,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void ShowTestWindow()
         {
+            // ShowDialog keeps pumping messages, so a call can arrive while the window is open.
+            if (_testWindow != null)
+            {
+                if (_testWindow.WindowState == WindowState.Minimized)
+                {
+                    _testWindow.WindowState = WindowState.Normal;
+                }
+                _testWindow.Activate();
+                return;
+            }
+
             WndTest win = new WndTest();
-            // ShowDialog blocks the caller until the test window closes.
-            win.ShowDialog();
+            Screen screen = GetTestScreen();
+            if (screen != null)
+            {
+                win.WindowStartupLocation = WindowStartupLocation.Manual;
+                // The pixel scale is only known once the window has its handle.
+                win.SourceInitialized += (sender, e) => PlaceOnScreen(win, screen);
+            }
+
+            _testWindow = win;
+            try
+            {
+                // ShowDialog blocks the caller until the test window closes.
+                win.ShowDialog();
+            }
+            finally
+            {
+                _testWindow = null;
+            }
         }
     }
 }
